The example's main view counts heartbeats, but whoever runs it can only watch the number climb. There is no way to hold it still to read or compare it, or to start again from zero without restarting the program. Please let the operator pause and resume the count, and set it back to zero, from the View menu and by keyboard. While the count is paused, the view should say so and show how many heartbeats have gone by uncounted, so a paused example is not mistaken for a hung one. The help message should cover the new entries.

The counting side of ExampleView is very small. Beat increments the beats field and writes the result into the label as "Example view - {0} heartbeats". Nothing else in that method influences the number: every call adds one, and every call rewrites the text. The field is private, and the View menu offers only "Say hello", which opens a message box and has nothing to do with the count.

So the person at the screen has no say over the one live thing the example displays. If they want to see how many heartbeats arrive during some operation, they have to remember the number at the start and subtract. If they want to look at a value for a moment, it moves on at the next call. For an example whose job is to demonstrate menus and a view working together, a menu entry that acts on the view is also a more useful demonstration than a greeting alone.

I want two actions, pause or resume and reset, and I want the state behind them to live in ExampleView. The view already owns beats and the label text, so the controller should only forward the menu click. The alternative is to keep a flag in the controller and stop passing heartbeats on while it is set. That would need fewer lines, but the view would then know nothing of the pause and could not tell the operator about it, which is half of what is wanted.

That visibility matters because a frozen number is ambiguous. If the label simply stopped at 3, it would look exactly like an application that no longer gets heartbeats. So while paused, Beat still does something: it increments a second counter, skippedBeats, and the label carries a suffix with that number. The operator sees the main count standing still and the other one moving, which says both that the pause is deliberate and that the heartbeats still arrive.

Take five calls to Beat with a pause wanted after the third. Today the label simply runs through to "Example view - 5 heartbeats", because there is nothing to pause with. With the new behaviour it reads "Example view - 3 heartbeats" after the third call, turns to "Example view - 3 heartbeats (paused, 0 not counted)" as soon as the pause is chosen, and reads "Example view - 3 heartbeats (paused, 2 not counted)" after the fifth. Resuming brings back "Example view - 3 heartbeats", and the next call makes it 4.

Resuming does not add the skipped heartbeats to the count. Adding them would make the pause a mere display freeze, and the operator would see the number jump on resume. Leaving them out fits the wording "not counted". The skipped number goes back to zero on every toggle, so each pause reports only its own heartbeats and never the sum of earlier ones.

Reset sets both counters to zero but leaves the pause state alone. From the paused state above it gives "Example view - 0 heartbeats (paused, 0 not counted)", and the count then starts from zero when the operator resumes. That is handy for lining up a measurement: pause, reset, then resume at the right moment. Having reset also resume would take that away and would make one entry do two things. From the running state, reset gives "Example view - 0 heartbeats" and the next call makes it 1.

The label is now written from three occasions, a heartbeat, a toggle and a reset, so I put the text in one private method, ShowCount, that all three call. It matters that the toggle and the reset refresh at once and do not wait for the next heartbeat, otherwise the shortcut would seem to do nothing for a while. The unpaused text uses the same format string as before, so someone who never touches the new entries sees the same sequence of texts from Beat.

For the menu I use the same CaldeviaMenuItem construction as the existing item: a caption, a lambda and a key combination. A caption that flips between pause and resume would be nicer, but I do not know from this code whether an item's text can change once it is in the menu, so a fixed "Pause or resume count" is the safer choice. The label shows which of the two states applies. The keys are Ctrl+P and Ctrl+R, next to the existing Ctrl+H; whether the framework reserves either for itself still has to be checked by running it.

Beat and the menu handlers both touch the counters and the label. Beat already sets a control's text directly, so the framework probably delivers heartbeats on the user interface thread, and menu clicks arrive there as well. On that assumption the plain fields need no locking, and I add none. If the assumption were wrong, the present label update would already be at fault, and this change would not be the right place to deal with it.

Three descriptions have to follow the behaviour. The summary at the top lists the View menu as having only "Say hello", so it must name the new entries. The controller's summary says the view counts the heartbeats it gets, which stops being true during a pause. The ShowHelp message is the only one the operator reads, so it gains both entries with their keys, while its sentences about the greeting and about ending the example stay word for word.

A test should work on ExampleView directly: call Beat three times, toggle, call it twice more, and check the label text after each step against the strings above. It should then pause a second time and check that the skipped number starts from 0 again, and reset while paused to check that both numbers are 0 and the suffix remains. Pausing before any heartbeat is worth a case too, since it should give 0 heartbeats and 0 not counted. The menu wiring and the two shortcuts are best checked by hand in a windowed run.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Starts the 007 application framework with a minimal application: one view in the main slot,
-	/// one menu (View, with "Say hello" on Ctrl+H) and one alarm in the top bar.
+	/// one menu (View, with "Say hello" on Ctrl+H, "Pause or resume count" on Ctrl+P and
+	/// "Reset count" on Ctrl+R) and one alarm in the top bar.
 	/// Usage: Taltezo.Example.exe [windowed]
 	/// </summary>
 	internal static class Program
@@ -35,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// The application: its view counts the heartbeats it gets.
+	/// The application: its view counts the heartbeats it gets. The View menu pauses, resumes
+	/// and resets that count.
 	/// </summary>
 	internal class ExampleController : ICaldeviaController
 	{
@@ -68,6 +70,10 @@
 			CaldeviaMenu menu = menuBuilder.AddMenu("&View");
 			menu.AddItem(new CaldeviaMenuItem("Say hello", (s, e) =>
 				CaldeviaMessageBox.Show("Hello from the example application.", "Example", MessageButtons.OK, MessageIcons.Information), Keys.Control | Keys.H));
+			menu.AddItem(new CaldeviaMenuItem("Pause or resume count", (s, e) =>
+				view.TogglePause(), Keys.Control | Keys.P));
+			menu.AddItem(new CaldeviaMenuItem("Reset count", (s, e) =>
+				view.ResetCount(), Keys.Control | Keys.R));
 		}
 
 		public IAlarmController CreateAlarmManager(IAlarmView topbarpanel)
@@ -91,7 +97,12 @@
 
 		public void ShowHelp()
 		{
-			CaldeviaMessageBox.Show("View > Say hello (Ctrl+H) opens a message box; System > Stop > Operator SW ends the example.", "Help");
+			CaldeviaMessageBox.Show(
+				"View > Say hello (Ctrl+H) opens a message box; " +
+				"View > Pause or resume count (Ctrl+P) holds or continues the heartbeat count; " +
+				"View > Reset count (Ctrl+R) sets the count back to zero; " +
+				"System > Stop > Operator SW ends the example.",
+				"Help");
 		}
 
 		public void RestartingSystem() { }
@@ -107,7 +118,15 @@
 	internal class ExampleView : ComponentBase
 	{
 		private readonly CaldeviaLabel label = new CaldeviaLabel();
+
+		/// <summary>Heartbeats counted since the start or the last reset.</summary>
 		private int beats;
+
+		/// <summary>Heartbeats that came in during the present pause and were not counted.</summary>
+		private int skippedBeats;
+
+		/// <summary>True while the operator holds the count.</summary>
+		private bool paused;
 
 		public ExampleView()
 		{
@@ -123,10 +142,54 @@
 			get { return "Example view"; }
 		}
 
+		/// <summary>
+		/// Takes one heartbeat: counts it or, during a pause, notes that it was not counted.
+		/// </summary>
 		public void Beat()
 		{
-			beats++;
-			label.Text = string.Format("Example view - {0} heartbeats", beats);
+			if (paused)
+			{
+				skippedBeats++;
+			}
+			else
+			{
+				beats++;
+			}
+			ShowCount();
+		}
+
+		/// <summary>
+		/// Holds the count, or continues it from where it was held.
+		/// </summary>
+		public void TogglePause()
+		{
+			paused = !paused;
+			skippedBeats = 0;
+			ShowCount();
+		}
+
+		/// <summary>
+		/// Sets the count back to zero. A paused count stays paused.
+		/// </summary>
+		public void ResetCount()
+		{
+			beats = 0;
+			skippedBeats = 0;
+			ShowCount();
+		}
+
+		/// <summary>
+		/// Writes the count to the label; during a pause also the heartbeats left out, so that
+		/// a held count does not look like a missing heartbeat.
+		/// </summary>
+		private void ShowCount()
+		{
+			string text = string.Format("Example view - {0} heartbeats", beats);
+			if (paused)
+			{
+				text += string.Format(" (paused, {0} not counted)", skippedBeats);
+			}
+			label.Text = text;
 		}
 	}
 }
